When new battle pass data arrives after the player has opened the challenge list, every section disappears and the list stays empty until it is opened again. The summary meanwhile still rests on sections that no longer exist. Once the list has been opened, new data should appear in it straight away, with the summary matching and without replaying the opening animation. Before the first opening, the list should still not be built. Clearing the data should leave the list empty until data returns. A stats refresh requested while no complete list exists should be ignored.

The present `init` does half of a refresh. When data was set before and `initDone` is true, it calls `clearContent`, sets `initDone` to false and stores the new `BPData`. Nothing in it creates rows for the new data. That work sits only inside `initAndShow`, under the `!initDone` check, so the list stays empty until something calls that method again.

That is fine while the list is closed, because the next opening fills it. It is wrong while the player is looking at it. `DataControlScript` calls `init` with `bpData.singleData`, and nothing in `init` asks whether the list is in use at that moment. The rows vanish and the player has to reopen the list to get them back.

The summary is affected too. `SetSections` receives the section scripts only during a build, so after the clearing it has been given nothing newer than scripts whose objects are destroyed. Whatever `updateStats` does with them, the totals cannot describe the data that has just been stored.

Take a list opened with three sections, followed by `init` with data holding five. Under the present lines the content has no children after `init` returns, and five only after another `initAndShow`. Under the new lines it has five children when `init` returns, the content height is computed for five, and the summary has been handed those five scripts.

Now take the same `init` with five sections before anyone has opened the list. At present it just stores the data, and that stays so: no rows exist until `initAndShow` runs, which then creates five. The delayed first build is deliberate and worth keeping, since a player who never opens the list should not pay for its prefabs.

The two cases have to be told apart, and `initDone` cannot do it alone. It says whether the rows match the stored data, and it goes back to false on every `init`. I want a second fact that lasts: the list has been opened at least once. A field `opened`, set after the first successful build in `initAndShow` and never reset, carries that.

The simplest way to refresh would be to call `initAndShow` from `init`. I reject that because its last statement enables `tweener`, which is the opening animation. Data arriving in the background should not start it. So the building moves into its own method, `buildContent`, and both entry points use it, while only `initAndShow` touches the tween.

Another option is to keep the existing rows and call `init` on each script again with its new section. That would save some instantiation, but it depends on `BPInfoPrefabScript` coping with a second initialisation, which would have to be checked first. Fresh instances follow the path that already works today, so I stay with them.

I also consider rebuilding only while the list is on screen. This class has a method that opens the list but gets no signal here that it has closed, and an object moved away by a tween is probably still active, so an activity check could mislead. Rebuilding whenever the list has been opened before costs one build per data change at worst, and it is always correct.

Null data needs care. Today `init(null)` after a build clears the list and returns quietly, and `buildContent` would throw on `bpdata.sections`. So `init` builds only when the new data is not null. The list is then empty, and because `opened` is still true, the next `init` with real data fills it. Under the present lines that later call would only store the data. Calling `initAndShow` with no data still fails just as it does now.

Section scripts call `parent.statsUpdated()`, and I cannot rule out that one does so while it is being initialised. During a rebuild that would refresh the summary while it still holds the destroyed scripts. `statsUpdated` therefore returns early while `initDone` is false. Nothing is lost, because `buildContent` hands over the full set and calls `updateStats` itself before it sets the flag. The same check covers the time after null data, when there are no sections to count.

The removal now has to be immediate for a second reason. `clearContent` uses `DestroyImmediate`, so the old rows are gone before the new ones are created in the same call. With `Destroy` both sets would sit under the content until the end of the frame. The comment there explains only the loop direction, so it should mention this as well, in case someone later swaps the call for the usual one.

Inside the build, the order of steps stays as it is: the list of scripts, one prefab per section, the height, the summary, then the flag. A repeated `initAndShow` without new data still skips the build and only enables the tween, which matters because a test already calls that method a second time. The public signatures do not move, so `DataControlScript` needs no change.

A test should open the list with three sections, call `init` with five and expect five children without another opening, with the tween not enabled by that call. It should also check that `init` before the first opening creates none, that null followed by data goes from zero rows to the right number, and that opening again after a refresh adds no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Shows battle pass challenge sections as a scrolling list of prefabs, built only when first
- * needed. init stores new data and, if a list was already built from earlier data, clears it so
- * initAndShow rebuilds it. initAndShow creates one BPInfoPrefabScript per section, sizes the
- * content, passes the scripts to the summary, refreshes the stats and then enables the tween.
+ * needed. init stores new data and, once the list has been opened, replaces the rows with ones
+ * for that data straight away. initAndShow builds the list if there is none for the current data
+ * and then enables the tween. buildContent creates one BPInfoPrefabScript per section, sizes the
+ * content, passes the scripts to the summary and refreshes the stats.
  * Section scripts call showImage to open a guide image and statsUpdated to refresh the summary.
  * The remaining methods record an analytics event and open an external social profile.
  */
@@ -26,45 +27,38 @@
 
     private List<BPInfoPrefabScript> sectionScripts;
 
+    // True while the rows in content match bpdata.
     private bool initDone = false;
+
+    // Set by the first initAndShow and never reset. From then on new data is shown as soon as it
+    // arrives, without waiting for the next initAndShow.
+    private bool opened = false;
 
     public void init(BPData bpdata)
     {
-        // The list is cleared only if it was built from earlier data. initAndShow reads bpdata, so
-        // init must have been called with data first.
-        if(this.bpdata != null && initDone)
+        // Before the first initAndShow there is no list, so the data is only stored. initAndShow
+        // reads bpdata, so init must have been called with data first.
+        if (opened)
         {
             clearContent();
             initDone = false;
         }
         this.bpdata = bpdata;
+
+        // Null data leaves the list empty until an init with data fills it again. The tween is not
+        // touched here, because the list is not being opened.
+        if (opened && bpdata != null)
+        {
+            buildContent();
+        }
     }
 
     public void initAndShow()
     {
         if (!initDone)
         {
-            // A new list is made for each build; the previous section objects were destroyed in
-            // clearContent.
-            sectionScripts = new List<BPInfoPrefabScript>();
-            for (int i = 0; i < bpdata.sections.Count; i++)
-            {
-                BPSection section = bpdata.sections[i];
-                GameObject go = Instantiate(bpInfoPrefab);
-                BPInfoPrefabScript script = go.GetComponent<BPInfoPrefabScript>();
-                script.init(section, this, bpdata.season, checkListPanel);
-                sectionScripts.Add(script);
-                go.transform.SetParent(content.transform, false);
-            }
-            RectTransform rect = content.GetComponent<RectTransform>();
-            // An x of 0 makes the width equal to the anchor span. The height comes from
-            // SizeHelper, given the prefab rect, the section count, the layout group and 100.
-            rect.sizeDelta = new Vector2(0, SizeHelper.CalculateHeight(bpInfoPrefab.GetComponent<RectTransform>(), bpdata.sections.Count, content.GetComponent<VerticalLayoutGroup>(), 100f));
-
-            summaryScript.SetSections(sectionScripts);
-            summaryScript.updateStats();
-
-            initDone = true;
+            buildContent();
+            opened = true;
         }
         tweener.enabled = true;
     }
@@ -83,6 +77,12 @@
 
     internal void statsUpdated()
     {
+        // Without a complete list the summary may still hold destroyed sections. buildContent
+        // refreshes the stats itself once all sections are there.
+        if (!initDone)
+        {
+            return;
+        }
         summaryScript.updateStats();
     }
 
@@ -91,9 +91,37 @@
         for (int i = content.transform.childCount - 1; i >= 0; i--)
         {
             // Children are destroyed from the last back to index 0, because DestroyImmediate
-            // shifts the later indices.
+            // shifts the later indices. Destroy would keep them until the end of the frame, but
+            // init may create the new rows in the same call.
             DestroyImmediate(content.transform.GetChild(i).gameObject);
         }
+    }
+
+    // Creates the rows for bpdata, which must not be null, and hands them to the summary. Rows of
+    // earlier data must already have been removed.
+    private void buildContent()
+    {
+        // A new list is made for each build; the previous section objects were destroyed in
+        // clearContent.
+        sectionScripts = new List<BPInfoPrefabScript>();
+        for (int i = 0; i < bpdata.sections.Count; i++)
+        {
+            BPSection section = bpdata.sections[i];
+            GameObject go = Instantiate(bpInfoPrefab);
+            BPInfoPrefabScript script = go.GetComponent<BPInfoPrefabScript>();
+            script.init(section, this, bpdata.season, checkListPanel);
+            sectionScripts.Add(script);
+            go.transform.SetParent(content.transform, false);
+        }
+        RectTransform rect = content.GetComponent<RectTransform>();
+        // An x of 0 makes the width equal to the anchor span. The height comes from
+        // SizeHelper, given the prefab rect, the section count, the layout group and 100.
+        rect.sizeDelta = new Vector2(0, SizeHelper.CalculateHeight(bpInfoPrefab.GetComponent<RectTransform>(), bpdata.sections.Count, content.GetComponent<VerticalLayoutGroup>(), 100f));
+
+        summaryScript.SetSections(sectionScripts);
+        summaryScript.updateStats();
+
+        initDone = true;
     }
 
     public void openTwitter()
